The INI helper accepts section names, keys and values that the file format cannot hold, and it writes them without complaint. A value with a line break splits its entry, a key holding '=' comes back under a shorter name, and a ']' in a section name ends the header early. A null key passed to the bool or integer writers, or to key deletion, quietly removes a whole section. A null section or key on a read returns a name instead of a value. Such calls should fail at once with an argument error and leave the file as it was.

Everything in this class except ExistFile and ClearAllSection ends up in one of the two kernel32 profile calls, and neither of them checks what it is handed. WritePrivateProfileString gives meaning to null in two places: a null key removes the whole section, and a null value removes a single key. GetPrivateProfileString gives null its own meaning too: a null section asks for the list of section names, and a null key asks for the list of key names in that section. The class builds on this on purpose. ClearSection passes a null key and DeleteKey passes a null value. Every other method forwards whatever the caller supplies.

This leaves two kinds of bad input. The first is text that the line-based format cannot represent. WriteString("Main", "Name", "line1\r\nline2") goes straight through to the file, and as far as I can tell the API writes the string as it is. The file then holds "Name=line1" and, below it, a stray line "line2". A later ReadString("Main", "Name", "x") returns "line1", and the second line is probably read as a key of its own or ignored. A key such as "a=b" becomes the line "a=b=c". The first '=' ends the key, so the entry reads back as key "a" with value "b=c", and a read under "a=b" never finds it. A section name with a ']' in it gives a header like "[a]b]", which the parser probably reads as section "a".

The second kind is a null that the API takes as a different request. WriteBool("Main", null, true) and WriteInteger("Main", null, 1) look like writes, yet they delete all of [Main]. DeleteKey("Main", null) does the same. ReadString("Main", null, "x") receives the null-separated list of key names, and the StringBuilder probably keeps only the part before the first terminator. With keys Name, On and Off in that order it returns "Name", which is not a value at all. ReadBool builds on ReadString, so it would read that name as a boolean: "Name" holds no 't', so it gives false.

ReadInteger has a trap of its own. Its call to ReadString sits inside a try that catches every Exception and returns defaultValue. Even if ReadString begins to reject bad names, ReadInteger("Main", null, 7) would still return 7, and the mistake would be hidden. The checks therefore have to run in ReadInteger itself, before the try. A comment should say why, so that nobody later moves them inside it.

I plan three small private static checks at the bottom of the class, next to a shared array holding '\r' and '\n'. CheckSection refuses null, line breaks and ']'. CheckKey refuses null, line breaks and '='. CheckValue refuses line breaks and lets null through, because a null value is the documented way to delete a key. Null gets an ArgumentNullException and forbidden characters get an ArgumentException. Both carry the parameter name, and since one derives from the other, a caller can catch both the same way.

WriteString is the awkward one, because ClearSection depends on it accepting a null key. I am keeping the section-removal contract, since it is documented and other code may use it directly. The case I refuse is a null key with a non-null value. Today that case throws the value away and wipes the whole section, which no caller could mean. So WriteString always checks the section. With a null key it insists that the value is null too. With a real key it checks both the key and the value. ClearSection needs no change of its own: its call is still valid, and a null section passed to it now fails inside WriteString instead of reaching the API.

WriteBool and WriteInteger call the extern directly, and their values come from bool.ToString and int.ToString, which never contain a line break. Checking the section and the key is enough there. DeleteKey has to refuse a null key itself, because WriteString would accept (section, null, null) as a request to remove the section. ReadString checks the section and the key before it touches the buffer. ReadBool then inherits those checks, since it calls ReadString outside any try.

I also thought about limiting the checks to the write side, since corrupt files come only from writes. That would leave the enumeration behaviour of the read call in place, and the key-name-as-value result is just as misleading as a broken file. Reads do run CheckKey, so a read with a key like "a=b", which today quietly returns the default, will now throw. I accept that, because such a key can never have been stored. I considered a blank key or section too. I cannot be sure how the API treats them, and rejecting them risks breaking callers that rely on them, so I leave them alone. The same goes for values in quotes and values with leading or trailing spaces, which the read call changes. Those values survive in some form rather than corrupting the file, and handling them would change what reads return.

Some behaviour a caller will notice. Calls that used to delete a section by accident, or return a key name, now throw. Null and the forbidden characters are now refused everywhere except the section-removing null key and the key-removing null value in WriteString. All the ordinary calls the program makes keep working: plain writes and reads, the bool and integer round trips, ReadInteger falling back to its default for a non-numeric value such as "new", DeleteKey("A", "One") and ClearSection("a"). The header comment has to describe the new rules, the ReadString comment has to explain the null case, and the ReadInteger comment has to explain why the checks come before the try.

Tests should cover each refusal and confirm that it leaves the file alone. On a fresh temp path, a rejected WriteString with a line break in the value must leave ExistFile false. WriteBool with a null key on a populated file must throw and leave the other keys of the section readable. ReadInteger("Main", null, 7) must throw instead of returning 7. ReadString with a null section or key must throw. WriteString(section, null, "x") must throw, while WriteString(section, null, null) must still remove the section. A value containing only '=' or ']' must still be accepted and read back unchanged, because only keys and section names are restricted.

One detail is about order of work. Every check runs before the API call, so a refused write never half-creates the file. That matters because the first successful write is what brings the file into existence, and ExistFile is how callers can tell whether that has happened.

@@ -3,7 +3,9 @@
  * kernel32, with the file location kept in the public Path field that either constructor sets.
  * Booleans and integers are stored as their ToString text and parsed back on read. Entries are
  * removed by passing a null key or value to the write call, and the whole file is removed by
- * deleting it.
+ * deleting it. Names and values the file cannot hold are refused with an ArgumentException: a
+ * line break anywhere, a ']' in a section name, an '=' in a key, and a null section or key
+ * wherever the API would take it as a request for a list of names or for removing a section.
  */
 using System;
 using System.IO;
@@ -42,11 +44,30 @@
 
         public void WriteString(string section, string key, string value)
         {
+            IniFileHelper.CheckSection(section);
+            if (key == null)
+            {
+                // A null key removes the whole section, so only a null value may go with it;
+                // anything else would be dropped together with every key of the section.
+                if (value != null)
+                {
+                    throw new ArgumentException("A value cannot be written without a key.", "value");
+                }
+            }
+            else
+            {
+                IniFileHelper.CheckKey(key);
+                IniFileHelper.CheckValue(value);
+            }
             IniFileHelper.WritePrivateProfileString(section, key, value, Path);
         }
 
         public string ReadString(string section, string key, string defaultValue)
         {
+            // A null section or key would make the API return a list of names instead of a value,
+            // so both are refused here.
+            IniFileHelper.CheckSection(section);
+            IniFileHelper.CheckKey(key);
             StringBuilder stringBuilder = new StringBuilder(2048);
             // The buffer holds 2048 characters, so a longer value comes back cut short, and a
             // missing key yields defaultValue.
@@ -56,6 +77,8 @@
 
         public void WriteBool(string section, string key, bool value)
         {
+            IniFileHelper.CheckSection(section);
+            IniFileHelper.CheckKey(key);
             IniFileHelper.WritePrivateProfileString(section, key, value.ToString(), Path);
         }
 
@@ -74,11 +97,17 @@
 
         public void WriteInteger(string section, string key, int value)
         {
+            IniFileHelper.CheckSection(section);
+            IniFileHelper.CheckKey(key);
             IniFileHelper.WritePrivateProfileString(section, key, value.ToString(), Path);
         }
 
         public int ReadInteger(string section, string key, int defaultValue)
         {
+            // Bad names are checked before the try, so the catch below cannot turn them into
+            // defaultValue.
+            IniFileHelper.CheckSection(section);
+            IniFileHelper.CheckKey(key);
             int num = 0;
             try
             {
@@ -107,8 +136,49 @@
 
         public void DeleteKey(string section, string key)
         {
+            // A null key would remove the whole section, so it is refused here.
+            IniFileHelper.CheckKey(key);
             // A null value removes only this key.
             this.WriteString(section, key, null);
         }
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        private static void CheckSection(string section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            // A line break would split the header line, and a ']' would end the name early.
+            if (section.IndexOfAny(IniFileHelper.LineBreaks) >= 0 || section.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException("A section name cannot contain a line break or ']'.", "section");
+            }
+        }
+
+        private static void CheckKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            // The first '=' on a line ends the key, so a key holding one would read back under a
+            // shorter name.
+            if (key.IndexOfAny(IniFileHelper.LineBreaks) >= 0 || key.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("A key cannot contain a line break or '='.", "key");
+            }
+        }
+
+        private static void CheckValue(string value)
+        {
+            // A null value means removal and is allowed; a line break would leave the rest of the
+            // value on a line of its own.
+            if (value != null && value.IndexOfAny(IniFileHelper.LineBreaks) >= 0)
+            {
+                throw new ArgumentException("A value cannot contain a line break.", "value");
+            }
+        }
     }
 }
